When the 発注元分類 sheet lists the same 発注元分類コード on two rows, the file loads without a word and the caller receives both entries as if they were distinct. For a master table keyed by code that is almost certainly a typing mistake, and nobody learns of it or of where it sits. Callers should be able to see which codes are repeated and on which rows, and to ask, when loading, that repeats be refused like other data errors with the row numbers in the message. Loading must behave as today for callers that do not ask.

Each sheet row from 2 to the last used row becomes one struct with a trimmed code, a name and a flag. The checks that exist are about a single row at a time: empty codes, overlong codes and overlong names go into DataErrors with their row number. Nothing compares one row with another, so a code that appears twice passes every check and both rows end up in SiteClosingCorrectionOrdererCategories.

That matters because the code is what identifies a category. The model that loads this file constructs the class with a path and a version and then loops over the categories. Depending on what it does with each one, a repeated code probably either overwrites the earlier entry or fails later, where the row number is no longer known. I still have to check which of the two it is, but in both cases the reader of the sheet is the best place to notice, since it still has the row in hand.

Take a sheet with A01 in row 2, B01 in row 3 and A01 with a space on either side in row 4. Today the code is trimmed, so rows 2 and 4 both yield A01, the list has three entries, and no error comes from the repetition. With the new behaviour the list still has three entries, and DuplicateCodes holds one item: code A01, first row 2, repeated row 4. If the caller asks for refusal, DataErrors also receives 4行目：発注元分類コード「A01」が2行目と重複しています。 and loading fails through the usual data check.

The simplest approach would be to add the error unconditionally, beside the name length check. I do not want that, because a workbook with repeated codes loads today, and some users may have such files in circulation. Turning them into exceptions would be a surprise for the existing caller. So refusal is opt-in, through a third constructor parameter, rejectDuplicateCodes, that defaults to false. The existing two-argument call compiles unchanged and gets the same list in the same order.

An option alone would leave one gap: a caller that wants to warn rather than refuse would have no information. When the constructor throws there is no instance to inspect, so the message must carry everything; when it does not throw, a property can. That is why the repeats are always collected in DuplicateCodes and the option only decides whether they are errors as well. The two paths share one detection, so they cannot disagree about what counts as a repeat.

For detection I keep a dictionary from code to the row where it first appeared, filled as the loop runs. Grouping the finished list afterwards would work too, but the struct carries no row number, so I would have to derive it from the list index or widen the struct that callers already use. Searching the list on every row would avoid the dictionary but costs more as the sheet grows. Checking inside the loop also keeps a repeat's message next to the other messages for the same row.

Empty codes need care. They are already reported as errors in their own right, and two rows without a code are not repeats of each other in any useful sense. If they were included, the second would get a confusing message quoting an empty code. So the check only runs for a non-empty code. An overlong code that appears twice does count as a repeat, and under the option its second row gets both messages, which is accurate because both things are wrong.

When a code appears three times, say in rows 2, 4 and 6, the dictionary keeps row 2 and is never overwritten. Rows 4 and 6 are then each recorded as repeating row 2. I prefer that to chaining 6 to 4, because the person fixing the sheet can go to one row and compare all the others with it. The number of items in DuplicateCodes is therefore the number of surplus rows, not the number of distinct codes involved.

The comparison is ordinal on the trimmed code, and I state it explicitly with StringComparer.Ordinal. That means a01 and A01 are different, as are full-width and half-width forms. The store behind this master may be more lenient about case or width, and that has to be checked before anyone relies on the option as a full guarantee. Being strict here is the safer choice for now: it never calls two codes repeated unless they really are the same text.

Each recorded repeat needs three values, so I give it a small public struct with Code, FirstRowNumber and RowNumber, placed with the existing struct and in the same style of public fields. The property initialiser follows the pattern of the existing list property, so it is ready before the constructor body reads the sheet. The parameter is passed down to the reading method rather than held in a field, because nothing needs it once loading is over.

The comment at the top of the class describes what is reported and when, so it has to mention repeats and the option; otherwise it would give an incomplete account of DataErrors. The order in the constructor needs no change: reading happens first and IsValidData is asked afterwards, so anything put in DataErrors during reading is there in time. I am relying on IsValidData treating this message like the ones the reader already records, which is the same route the name length error takes.

Tests should pin down both modes on one workbook with codes in rows 2 to 4 as above: by default no exception, three categories and one recorded repeat of rows 2 and 4; with refusal on, an exception that names both rows, provided the error string includes the recorded messages. Further cases worth having are a code used three times, two codes that differ only in case, and a sheet of unique codes with refusal on, which must load with an empty DuplicateCodes. A sheet with two empty codes should produce only the existing empty-code errors.

@@ -4,6 +4,8 @@
  * SiteClosingCorrectionOrdererCategoryStruct holding the trimmed code, the name, and a flag set by
  * a 〇 in column C. Empty codes and overlong codes or names are reported through DataErrors with
  * the row number while reading goes on. The constructor throws if IsValidData then returns false.
+ * A row that repeats the non-empty code of an earlier row is always listed in DuplicateCodes; it is
+ * reported through DataErrors as well only when the caller passes rejectDuplicateCodes as true.
  */
 using Privizo.MasterMaintenance.Excels.Bases;
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         public List<SiteClosingCorrectionOrdererCategoryStruct> SiteClosingCorrectionOrdererCategories { get; } = new List<SiteClosingCorrectionOrdererCategoryStruct>();
 
+        /// <summary>
+        /// 重複している発注元分類コード(2回目以降に出現した行ごとに1件)
+        /// </summary>
+        public List<DuplicateCodeStruct> DuplicateCodes { get; } = new List<DuplicateCodeStruct>();
+
         #endregion プロパティ
 
         #region コンストラクタ
@@ -36,7 +43,11 @@
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="excelVersion">Excelバージョン</param>
-        public SiteClosingCorrectionOrdererCategoryExcel(string filePath, SiteClosingCorrectionOrdererCategoryExcelVersion excelVersion)
+        /// <param name="rejectDuplicateCodes">発注元分類コードの重複をデータエラーとして扱うかどうか</param>
+        public SiteClosingCorrectionOrdererCategoryExcel(
+            string filePath,
+            SiteClosingCorrectionOrdererCategoryExcelVersion excelVersion,
+            bool rejectDuplicateCodes = false)
             : base(new FilePathElement(filePath), excelVersion)
         {
             // The workbook is open only while checking and reading; results stay in
@@ -50,7 +61,7 @@
                 }
 
                 //「発注元分類」シート情報
-                ReadSiteClosingCorrectionOrdererCategorySheet(workbook);
+                ReadSiteClosingCorrectionOrdererCategorySheet(workbook, rejectDuplicateCodes);
 
                 //Excelのデータが正しいかどうか判定
                 if (!IsValidData())
@@ -114,10 +125,15 @@
         /// 「発注元分類」シート情報取得
         /// </summary>
         /// <param name="workbook">ワークブック</param>
-        private void ReadSiteClosingCorrectionOrdererCategorySheet(XLWorkbook workbook)
+        /// <param name="rejectDuplicateCodes">発注元分類コードの重複をデータエラーとして扱うかどうか</param>
+        private void ReadSiteClosingCorrectionOrdererCategorySheet(XLWorkbook workbook, bool rejectDuplicateCodes)
         {
             {
                 IXLWorksheet worksheet = workbook.Worksheet("発注元分類");
+                // Maps each code to the row where it first appears. Codes are compared exactly, so
+                // a difference in case or character width makes them distinct.
+                var firstRowNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
                 // Row 1 holds the headers, so data starts at row 2; a header-only sheet yields an
                 // empty list.
                 for (int i = 2; i <= worksheet.LastRowUsed().RowNumber(); i++)
@@ -149,6 +165,30 @@
                         DataErrors.Add($"{i}行目：発注元分類名称が64文字以上です。");
                     }
 
+                    // Empty codes have their own error and are never treated as repeats.
+                    if (!string.IsNullOrEmpty(siteClosingCorrectionOrdererCategoryCode))
+                    {
+                        if (firstRowNumbers.TryGetValue(siteClosingCorrectionOrdererCategoryCode, out int firstRowNumber))
+                        {
+                            // Every repeat refers to the first row, also from the third
+                            // occurrence on.
+                            DuplicateCodes.Add(new DuplicateCodeStruct
+                            {
+                                Code = siteClosingCorrectionOrdererCategoryCode,
+                                FirstRowNumber = firstRowNumber,
+                                RowNumber = i
+                            });
+                            if (rejectDuplicateCodes)
+                            {
+                                DataErrors.Add($"{i}行目：発注元分類コード「{siteClosingCorrectionOrdererCategoryCode}」が{firstRowNumber}行目と重複しています。");
+                            }
+                        }
+                        else
+                        {
+                            firstRowNumbers.Add(siteClosingCorrectionOrdererCategoryCode, i);
+                        }
+                    }
+
                     var siteClosingCorrectionOrdererCategory = new SiteClosingCorrectionOrdererCategoryStruct
                     {
                         SiteClosingCorrectionOrdererCategoryCode = siteClosingCorrectionOrdererCategoryCode,
@@ -179,6 +219,25 @@
             public bool EstimateAreaEnabled;
         }
 
+        /// <summary>
+        /// 重複している発注元分類コード
+        /// </summary>
+        public struct DuplicateCodeStruct
+        {
+            /// <summary>
+            /// 重複している発注元分類コード(前後の空白は除去済み)
+            /// </summary>
+            public string Code;
+            /// <summary>
+            /// 最初に出現した行番号
+            /// </summary>
+            public int FirstRowNumber;
+            /// <summary>
+            /// 重複して出現した行番号
+            /// </summary>
+            public int RowNumber;
+        }
+
         #endregion 構造体
     }
 }
